When a request ends without any response, for instance because a phone drops its connection for a moment, the channel reports the failure at once. The caller gets the "no status" result with an empty JSON object and has to build a whole new channel to try again.

Let a caller allow a channel a number of further attempts with the same bytes when no response arrives, with only the final outcome delivered. It must be opt-in, since repeating a POST is not safe for every method. Any response that carries a status code, errors included, still counts as final.

A channel today is good for one attempt. InitChannel builds a single HTTPRequest holding the address, the POST method, the content type and the bytes, Send passes it on, and OnRequestFinished turns whatever comes back into a result. If the response is null, responseData becomes null, status stays at HttpStatusNone, and that outcome goes straight out as "{}" to the handler or the callback.

That is harsh for the one failure that is most often temporary. A null response means the exchange never produced a status code, so the server has given no verdict on the call. Everything needed to ask again was known when the channel was built, but it only survives inside the request object, and the caller has to assemble the url, header data, method and params afresh.

I want the repeat to live in the channel, because this is where the finished event arrives and where the bytes are known. The queue class creates channels from a url, header data, method, params, callback and handler, and also accepts a ready-made channel. A queue probably relies on the finished event to move on to its next entry, so it matters that a channel speaks once, at the end, and not once per attempt.

The option is a public RetryCount property that defaults to zero. I considered another optional constructor argument, but there are two constructors, and the second already has three optional parameters in its tail. A property serves both, leaves every existing constructor call as it is, and suits the gap between building a channel and calling Send. With zero, the new branch in OnRequestFinished is never taken and a null response is reported at once, as it is now.

Only a null response triggers another attempt. I could also repeat on server error codes, but those are answers, and a server that is struggling is not helped by an immediate second POST. It would also mean deciding which codes qualify, which is a policy this class does not have. So a 500 with RetryCount at 2 goes on to the status mapping on its first arrival, just as it does now.

Repeating a POST has a real hazard: the response may be lost after the server has already done the work. A purchase or a reward claim could then run twice. The channel cannot tell such methods from harmless reads, which is why the default has to stay at zero and why the property's comment says to raise it only for methods that are safe to run twice.

For the repeat itself I build a fresh HTTPRequest instead of calling Send on the finished one. We are still inside that request's own callback at that moment, and the library probably has bookkeeping left to do on it, so resubmitting the same object there is a risk I don't need to take. That calls for keeping the Uri and the byte array in fields and moving the construction into a CreateRequest helper that InitChannel uses too. Both paths then share the same method, content type and data. The Uri is still parsed in InitChannel, so a malformed url keeps failing while the channel is being constructed.

The counter needs some care. Send copies RetryCount into m_RetriesLeft, and each repeat takes one off. A channel that is sent again later therefore starts with its full allowance, and changing RetryCount while a request is under way has no effect until the next Send. A negative value behaves like zero, because the test is m_RetriesLeft > 0, so the setter needs no extra check. The byte array is held by reference, not copied, just as RawData is handed the caller's array today, so a caller who alters it between attempts would alter what is posted.

Take a channel whose first two attempts end with a null response and whose third gets a 200 with valid data. Under the present lines the first null finishes the matter: HttpStatusNone and "{}", and nothing further is sent. With RetryCount at 2, m_RetriesLeft goes from 2 to 1 to 0 across the two failures, neither is reported, and the third result is delivered as an ordinary success. If the third attempt also ends in null, the counter is at 0, the branch is skipped, and the caller gets HttpStatusNone with "{}" exactly once, after three posts in all.

The repeats go out immediately, with no pause between them. A delay would need a timer or a coroutine, and this is a plain class with no MonoBehaviour behind it. For a brief drop that should be acceptable, though a longer outage can use up a small allowance quickly. Two comments need mending as well: the summary at the top, which describes OnRequestFinished as going directly to the status mapping, and the remark that a null response is reported as HttpStatusNone, which now holds only once no attempts are left.

Tests should pin down the number of posts and the number of deliveries. Zero retries with a null response gives one post and one result; two retries with nothing but null responses gives three posts and one result; a 500 with retries allowed gives one post. It is also worth checking that a repeated post carries the same bytes and content type as the first, and that a second Send on the same channel gets the full allowance again.

@@ -2,9 +2,10 @@
  * Builds one binary POST request and turns its reply into a string that goes to a handler or a
  * callback. The second constructor wraps a method name and optional params with header data in a
  * nested array, converts that to bytes and, like the first, passes them to InitChannel. Nothing
- * goes out until Send is called. OnRequestFinished maps the status code, keeps "{}" unless the
- * status is OK and the data validates, and routes the result to the handler if one is set, else to
- * the callback.
+ * goes out until Send is called. When a request ends without any response, OnRequestFinished posts
+ * the same bytes again as often as RetryCount allows. Otherwise it maps the status code, keeps "{}"
+ * unless the status is OK and the data validates, and routes the result to the handler if one is
+ * set, else to the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,23 @@
 {
   private HEHTTPReponseHandler m_HTTPReponseHandler;
   private HTTPRequest          m_Requst;
+  // Kept so that a repeated attempt can build a fresh request from the same address and bytes.
+  private Uri                  m_Uri;
+  private byte[]               m_RequestData;
+  // Attempts still allowed after the current one; Send refills it from RetryCount.
+  private int                  m_RetriesLeft;
   /// <summary>
   /// Starts as a no-op, but InitChannel always overwrites it with the caller's callback, which the
   /// second constructor lets be null, so OnRequestFinished still checks for null.
   /// </summary>
   private OnRequestFinishedDelegate m_Callback = (a, b) => {};
+  /// <summary>
+  /// How many more times the same bytes are posted when a request ends without any response. Zero,
+  /// the default, means a single attempt; set it before Send. A lost response does not prove that
+  /// the server ignored the request, so raise it only for methods that are safe to run twice.
+  /// </summary>
+  public int RetryCount { get; set; }
+
   public HEHTTPChannel(string url, byte[] data, OnRequestFinishedDelegate callback)
   {
     InitChannel(url, data, callback);
@@ -52,6 +65,7 @@
 
   public void Send()
   {
+    m_RetriesLeft = RetryCount;
     m_Requst.Send();
   }
 
@@ -59,20 +73,41 @@
   private void InitChannel(string url, byte[] data, OnRequestFinishedDelegate callback)
   {
     m_Callback        = callback;
-    m_Requst          = new HTTPRequest(
-                                        new Uri(url), 
-                                        HTTPMethods.Post, 
-                                        OnRequestFinished
-                                       );
-    m_Requst.AddHeader("Content-Type", "application/octet-stream");
-    m_Requst.RawData = data;
+    m_Uri             = new Uri(url);
+    m_RequestData     = data;
+    m_Requst          = CreateRequest();
+  }
+
+  // Every attempt gets its own request object, so nothing of a request that has already ended is
+  // carried into the next one.
+  private HTTPRequest CreateRequest()
+  {
+    HTTPRequest request = new HTTPRequest(
+                                          m_Uri,
+                                          HTTPMethods.Post,
+                                          OnRequestFinished
+                                         );
+    request.AddHeader("Content-Type", "application/octet-stream");
+    request.RawData = m_RequestData;
+    return request;
   }
 
   private void OnRequestFinished(HTTPRequest request, HTTPResponse response)
   {
+    // Only a missing response is worth another attempt; any status code is an answer from the
+    // server. Neither the handler nor the callback hears of the attempts in between.
+    if (response == null && m_RetriesLeft > 0)
+    {
+      m_RetriesLeft--;
+      m_Requst = CreateRequest();
+      m_Requst.Send();
+      return;
+    }
+
     byte[] responseData = response != null ? response.Data : null;
     HttpStatus status = HttpStatus.HttpStatusNone;
-    // A null response, or a status code with no HttpStatus member, is reported as HttpStatusNone
+    // A null response with no attempts left, or a status code with no HttpStatus member, is
+    // reported as HttpStatusNone
     // rather than as its raw number.
     if (response != null && Enum.IsDefined(typeof(HttpStatus), response.StatusCode))
     {
